The dlgGoodsView helpers can attach handlers to an editor's value-changed, checked-changed and selected-index-changed events, but they offer no way to detach one again. Setting an editor from code therefore always runs the attached handler, just as if the user had made the change. Code that resets or prefills several filters triggers that work once per editor, often with the filters half set. The form should be able to take a handler off any of these three events, set the value quietly, and put the handler back. Existing helpers must keep behaving as they do today.

The helpers for editor events only go one way. AddEditValueChangedHandler, AddCheckedChangedHandler and the matching SelectedIndexChanged helper each cast the target, cast the delegate to EventHandler and subscribe with +=. Nothing next to them uses -=. The comment on SetEditValue already states the consequence: assigning EditValue from code raises EditValueChanged when the value changes, so attached handlers also run for programmatic changes. That is sensible as a default, but there is no counterpart for the times when it is unwanted.

The cost appears when several editors are set together. Suppose a combo box sits at index 0 with one handler attached, and code calls SetSelectedIndex with 2. The handler runs once, during that call. If the same routine then sets a check box and a text editor that have handlers of their own, each of those runs too, and the early ones see editors that have not been set yet. In this form such handlers probably rebuild the goods list, so the intermediate runs are wasted work at best.

The simplest fix that matches the existing code is a removal helper beside each of the three subscription helpers, with the same parameter order and the same casts. For the combo box above, the caller takes the handler off, sets index 2, and puts it back: the handler runs zero times for that step. A later change from 2 to 1 runs it once, as before. The form calls these helpers by bare name with its controls as arguments, so the new ones read the same way at the call site.

I consider giving the setters an extra argument that suspends a handler around the assignment. It makes one call shorter, but each setter then needs its own exception-safe detach and reattach, and SetSelectedIndex and SetSelectedItem would both need it for the same event. It also hides a trap: passing a handler that was never attached would leave it subscribed afterwards. A flag kept by the helpers is worse still, because it makes static methods remember something about a particular form. Separate removal calls also let one detach cover a whole batch of assignments.

The semantics of -= need to be spelled out in the comments. It removes one subscription, so a handler attached twice still runs once per change after a single removal, where today it runs twice. Removing a handler that is not attached does nothing. Delegates compare by target and method, so a fresh EventHandler over the same method on the same form matches the one attached earlier. As with the subscription helpers, a delegate of a different type fails the cast with InvalidCastException.

Two limits belong to the caller. Each removal touches one event only. A check box also raises EditValueChanged when its state changes, so a handler attached to that event still runs after the CheckedChanged one is taken off. And the caller has to reattach, preferably in a finally block, or the editor stops reacting to the user. Reattaching also places the handler after any others on the same event, which only matters if their order does.

A few comments have to follow. The one at AddClickHandler says that the event helpers subscribe with +=, which is no longer true of all of them, so it should speak of the Add ones. The opening summary lists a single event subscription among the things a helper does and should mention removal too. SetEditValue should point to the way of avoiding the handler, and SetSelectedIndex deserves a similar remark. I leave Click and Load alone, since assigning an editor's value does not raise them.

A test should attach a counting handler to each kind of editor and change the value, expecting one call. It should then detach, change the value again and expect the count to stay at one, then reattach, change once more and expect two. Two further cases are worth pinning down: a handler attached twice and detached once runs once per change, and detaching one that was never attached neither throws nor subscribes it.

@@ -1,7 +1,7 @@
 /*
  * Collects one-line static helpers for the dlgGoodsView form. Most take arguments typed as object,
  * cast them to a concrete DevExpress, WinForms, ADO.NET or string type, and then do a single
- * property read or write, event subscription or call. Because the parameters are object, a wrong
+ * property read or write, event add or remove, or call. Because the parameters are object, a wrong
  * type shows up only at run time as InvalidCastException, and a null target passes a reference
  * cast but then fails on member access. Getters return object so their results can go straight
  * into another helper, for example GetColumnAppearanceCell into SetAppearanceFont, or
@@ -168,7 +168,8 @@
 
         /// <summary>
         /// Assigning EditValue from code raises EditValueChanged when the value changes, so
-        /// handlers added through AddEditValueChangedHandler also run for programmatic changes.
+        /// handlers added through AddEditValueChangedHandler also run for programmatic changes. Take
+        /// the handler off with RemoveEditValueChangedHandler first when it should not run.
         /// </summary>
         internal static void SetEditValue(object e, object m)
         {
@@ -200,7 +201,7 @@
         }
 
         /// <summary>
-        /// The event helpers here subscribe with +=, so adding the same handler twice makes it run
+        /// The Add handler helpers subscribe with +=, so adding the same handler twice makes it run
         /// twice per event; m must already be an EventHandler, because a delegate of another type
         /// with the same signature fails the cast.
         /// </summary>
@@ -233,9 +234,30 @@
             ((DevExpress.XtraEditors.BaseEdit) e).EditValueChanged += (EventHandler) m;
         }
 
+        /// <summary>
+        /// Takes off one subscription of m, so a handler added twice still runs once per change; a
+        /// handler that is not subscribed is ignored. A new EventHandler over the same method and
+        /// target matches the one added earlier. To set a value quietly, remove the handler, call
+        /// SetEditValue and add the handler again.
+        /// </summary>
+        internal static void RemoveEditValueChangedHandler(object e, object m)
+        {
+            ((DevExpress.XtraEditors.BaseEdit) e).EditValueChanged -= (EventHandler) m;
+        }
+
         internal static void AddCheckedChangedHandler(object e, object m)
         {
             ((CheckEdit) e).CheckedChanged += (EventHandler) m;
+        }
+
+        /// <summary>
+        /// Uses the same -= rule as RemoveEditValueChangedHandler, for use around SetChecked. Only
+        /// CheckedChanged is affected; a check box also raises EditValueChanged, and handlers on
+        /// that event still run.
+        /// </summary>
+        internal static void RemoveCheckedChangedHandler(object e, object m)
+        {
+            ((CheckEdit) e).CheckedChanged -= (EventHandler) m;
         }
 
         /// <summary>
@@ -628,6 +650,19 @@
             ((ComboBoxEdit) e).SelectedIndexChanged += (EventHandler) m;
         }
 
+        /// <summary>
+        /// Uses the same -= rule as RemoveEditValueChangedHandler; it serves both SetSelectedIndex
+        /// and SetSelectedItem, because either can raise SelectedIndexChanged.
+        /// </summary>
+        internal static void RemoveSelectedIndexChangedHandler(object e, object m)
+        {
+            ((ComboBoxEdit) e).SelectedIndexChanged -= (EventHandler) m;
+        }
+
+        /// <summary>
+        /// Raises SelectedIndexChanged when the index changes, as a choice by the user does; take
+        /// the handler off with RemoveSelectedIndexChangedHandler first when it should not run.
+        /// </summary>
         internal static void SetSelectedIndex(object e, int m)
         {
             ((ComboBoxEdit) e).SelectedIndex = m;
